The lobby screen shows and hides the same group of controls (the store, option, no-ads, restore and Facebook login buttons plus the user info panel) in six places: the tap screen, the daily reward popup and its two close paths, leaving the tap screen, and the loading hide/show. Each copy lists the buttons by hand, in a different order. This makes it easy to add a control to one path and forget another. The two daily reward close paths also repeat the same closing sequence word for word. The toggling should be defined once and the close sequence shared. Nothing on screen should change.

The lobby UI has a set of controls that always appear and disappear together: the STORE, OPTION, NOADS, RESTORE and FACEBOOK_LOGIN entries of Btns, and UserInfoObj. ShowTapScreen sets all six to the negation of isFirstStart. ShowDailyReward turns all six off. CloseDailyReward and CloseDailyRewardWithAds turn all six back on. TapStartScreen turns them on. TurnObjWhileLoad turns them off or on depending on its argument. That is six hand-written copies of the same rule, and the button order differs from copy to copy. Because of that, a reader cannot tell at a glance that every copy covers the same set. Someone adding a seventh lobby control would have to find every copy.

The cause is that the set has no name. Each method that changes screen state repeats the list inline, so the real contract is only implied: these are "the lobby controls" that get hidden whenever a full-screen state takes over. I want to give that rule one home, a private method SetLobbyControls(bool show) that sets the five buttons and UserInfoObj to the same value. I will put it next to TurnObjWhileLoad, the method whose purpose is closest to it. Every one of the six places then becomes a single call.

Not every button toggle in the file belongs to this set. DragSensitivityClick hides NOADS, STORE, RESTORE and FACEBOOK_LOGIN but never touches OPTION, and it sets UserInfoObj to true in both branches. SearchEffect hides every entry of Btns, SENSITIVE and INPUT_NAME included, and leaves UserInfoObj alone. Neither matches the six-control set, so forcing them through the new helper would change what the player sees. They keep their own code. I will say in the helper's summary that the sensitivity panel and the search hide a different set, so nobody later "simplifies" them into it.

The second duplication is in the daily reward popup. CloseDailyReward grants the base reward and then runs UpdateDiamond, hides DailyRewardObj, calls StageUIUpdate for the current stage, restores the controls and disables the blur. CloseDailyRewardWithAds decides between the tripled and the base grant and then runs exactly the same five steps in the same order. I will move those steps into a private FinishDailyReward method placed right after CloseDailyReward, and both close paths will call it after granting. CloseDailyReward stays public with the same name, because it is probably wired to a button in the scene. The callback keeps its signature, since ShowRewaredVideo receives it as a delegate.

I could instead have CloseDailyRewardWithAds call CloseDailyReward in its else branch. That would reuse the base grant too, but the ads path would then read asymmetrically: one branch closes the popup and the other does not until the shared tail. It would also tie the ads callback to the button handler's exact behaviour. Splitting the grant from the close keeps each path's single difference, the amount and the tracking category, visible at its call site.

ShowDailyReward and TurnObjWhileLoad have one more small redundancy. Both call DragStart, which already sets PlayButtonObj inactive, and then set PlayButtonObj inactive again. The second call does nothing. In ShowDailyReward I keep the explicit PlayButtonObj call before ComingText, since the daily reward code reads as a list of what it hides, and drop only the six control lines. In TurnObjWhileLoad the hiding branch ends up as DragStart plus an explicit PlayButtonObj.SetActive(false). The showing branch is just StageUIUpdate. After the branch, SetLobbyControls(on) handles both directions. The comment there ("Hiding goes through DragStart; showing rebuilds the stage panel through StageUIUpdate") stays true.

Call order inside each method barely moves. In CloseDailyReward the sequence stays grant, UpdateDiamond, hide popup, StageUIUpdate, controls, blur off. In ShowTapScreen the six controls were set after TapScreenButtonObj, and the single call sits in the same spot. In TurnObjWhileLoad(false), UserInfoObj used to be hidden before PlayButtonObj and now comes after it. These are plain SetActive calls on separate objects, so the relative order has no effect on the final state within one frame.

TapStartScreen currently calls UpdateDiamond twice, once before the buttons and once at the end. That is also redundant, but the task is about the control set and the close sequence, so I leave both calls where they are. Only the five button lines and the UserInfoObj line become one call.

Here is a first example. ShowTapScreen on a first start has isFirstStart true. Today that sets UserInfoObj, RESTORE, STORE, FACEBOOK_LOGIN, OPTION and NOADS all inactive. With the change, SetLobbyControls(false) sets the same six inactive. On a later entry isFirstStart is false, and both versions turn all six on. Leaving the tap screen through TapStartScreen then turns the same six on, so the two routes into the lobby agree by construction rather than by careful copying.

A second example is the daily reward. With DailyRewardDiamond at 10 and the rewarded video finishing with an empty result, today's callback grants 30 under DAILY_ADS, refreshes the diamond text, hides the popup, updates the stage panel, shows the controls and disables the blur. With the change it grants the same 30 under DAILY_ADS and then FinishDailyReward runs those same steps in that same order. A non-empty result grants 10 under DAILY, exactly as CloseDailyReward does, and both end in the shared tail. If the video cannot be shown, DailyRewardAds still only requests a load and the popup stays open, because that method is untouched.

Edge cases mostly come down to whether the set is exactly right. The helper indexes Btns by the BUTTON enum, just like the existing lines. The existing rule that Btns must be ordered like the enum still governs it, and nothing new is indexed. FACEBOOK_LOGIN's In/Out children are not part of this toggle; SetUserProfile and EndFacebookLoad keep managing them. EndFacebookLoad reaches the controls through TurnObjWhileLoad(true), so it picks up the helper without changing itself. LobbyManager calls Initialize and reads NowLoad and ChapterList. None of those names or behaviours change, and no public member is renamed or removed.

Nothing outside the file needs to change. The new methods are private, and every public entry point keeps its name and signature. The tests check, for example, that the daily reward value text reads "10", that the diamond text reads "10" and that the popup is inactive after it was taken today. They also look at individual Btns entries through activeInHierarchy. All of that depends on final active states, which stay identical.

A test that pins this refactor down should drive each state change and compare all six controls at once. It should check that after ShowDailyReward every one of STORE, OPTION, NOADS, RESTORE, FACEBOOK_LOGIN and UserInfoObj is inactive. After CloseDailyReward, and likewise after the rewarded-video callback with an empty and with a non-empty result, all six should be active, the popup hidden and the balance raised by the base or tripled amount. It would also be worth asserting that TurnObjWhileLoad(false) leaves the play button and all six controls hidden and that TurnObjWhileLoad(true) restores them, since EndFacebookLoad depends on that round trip.

Finally, the helper gets a short summary naming the six controls, so the set is documented where it is defined. The daily reward tail gets a comment saying it runs after the grant. That keeps the rule stated once and readable from each of its callers.

@@ -145,13 +145,7 @@
         TapScreenObj.SetActive(isFirstStart);
         CopyRightObj.SetActive(isFirstStart);
         TapScreenButtonObj.SetActive(isFirstStart);
-        UserInfoObj.SetActive(!isFirstStart);
-        Btns[(int)BUTTON.RESTORE].SetActive(!isFirstStart);
-        Btns[(int)BUTTON.STORE].SetActive(!isFirstStart);
-        Btns[(int)BUTTON.FACEBOOK_LOGIN].SetActive(!isFirstStart);
-
-        Btns[(int)BUTTON.OPTION].SetActive(!isFirstStart);
-        Btns[(int)BUTTON.NOADS].SetActive(!isFirstStart);
+        SetLobbyControls(!isFirstStart);
     }
 
 
@@ -161,14 +155,9 @@
         DragStart();
         DailyRewardValueText.text = LobbyManager.Instance.DailyRewardDiamond.ToString();
         DailyRewardObj.SetActive(true);
-        UserInfoObj.SetActive(false);
         PlayButtonObj.SetActive(false);
         ComingText.gameObject.SetActive(false);
-        Btns[(int)BUTTON.STORE].SetActive(false);
-        Btns[(int)BUTTON.RESTORE].SetActive(false);
-        Btns[(int)BUTTON.OPTION].SetActive(false);
-        Btns[(int)BUTTON.NOADS].SetActive(false);
-        Btns[(int)BUTTON.FACEBOOK_LOGIN].SetActive(false);
+        SetLobbyControls(false);
         MainCam.Blur.enabled = true;
     }
 
@@ -176,16 +165,17 @@
     {
         // A plain close grants the base daily reward once.
         DataManager.Instance.UpdateDiamondData(LobbyManager.Instance.DailyRewardDiamond, TrackController.INGAME_MONEY.DAILY);
+        FinishDailyReward();
+    }
+
+    void FinishDailyReward()
+    {
+        // Shared by both close paths once the diamonds are granted: refreshes the balance and the
+        // stage panel, closes the popup and brings the lobby controls back.
         UpdateDiamond();
         DailyRewardObj.SetActive(false);
         StageUIUpdate(LobbyManager.Instance.StageList.GetCurrStage());
-
-        Btns[(int)BUTTON.STORE].SetActive(true);
-        Btns[(int)BUTTON.OPTION].SetActive(true);
-        Btns[(int)BUTTON.NOADS].SetActive(true);
-        Btns[(int)BUTTON.RESTORE].SetActive(true);
-        Btns[(int)BUTTON.FACEBOOK_LOGIN].SetActive(true);
-        UserInfoObj.SetActive(true);
+        SetLobbyControls(true);
         MainCam.Blur.enabled = false;
     }
 
@@ -213,17 +203,7 @@
         }
         
 
-        UpdateDiamond();
-        DailyRewardObj.SetActive(false);
-        StageUIUpdate(LobbyManager.Instance.StageList.GetCurrStage());
-
-        Btns[(int)BUTTON.STORE].SetActive(true);
-        Btns[(int)BUTTON.OPTION].SetActive(true);
-        Btns[(int)BUTTON.NOADS].SetActive(true);
-        Btns[(int)BUTTON.RESTORE].SetActive(true);
-        Btns[(int)BUTTON.FACEBOOK_LOGIN].SetActive(true);
-        UserInfoObj.SetActive(true);
-        MainCam.Blur.enabled = false;
+        FinishDailyReward();
     }
 
     public void ShowQuitPopup()
@@ -258,12 +238,7 @@
         StageUIUpdate(LobbyManager.Instance.StageList.GetCurrStage());
         UpdateDiamond();
 
-        Btns[(int)BUTTON.STORE].SetActive(true);
-        Btns[(int)BUTTON.OPTION].SetActive(true);
-        Btns[(int)BUTTON.RESTORE].SetActive(true);
-        Btns[(int)BUTTON.NOADS].SetActive(true);
-        Btns[(int)BUTTON.FACEBOOK_LOGIN].SetActive(true);
-        UserInfoObj.SetActive(true);
+        SetLobbyControls(true);
         UpdateDiamond();
     }
 
@@ -356,25 +331,28 @@
         if (!on)
         {
             DragStart();
-            UserInfoObj.SetActive(on);
-            PlayButtonObj.SetActive(on);
-
-            Btns[(int)BUTTON.STORE].SetActive(on);
-            Btns[(int)BUTTON.OPTION].SetActive(on);
-            Btns[(int)BUTTON.NOADS].SetActive(on);
-            Btns[(int)BUTTON.RESTORE].SetActive(on);
-            Btns[(int)BUTTON.FACEBOOK_LOGIN].SetActive(on);
+            PlayButtonObj.SetActive(false);
         }
         else
         {
             StageUIUpdate(LobbyManager.Instance.StageList.GetCurrStage());
-            Btns[(int)BUTTON.STORE].SetActive(true);
-            Btns[(int)BUTTON.OPTION].SetActive(true);
-            Btns[(int)BUTTON.RESTORE].SetActive(true);
-            Btns[(int)BUTTON.NOADS].SetActive(true);
-            Btns[(int)BUTTON.FACEBOOK_LOGIN].SetActive(true);
-            UserInfoObj.SetActive(true);
-        }
+        }
+        SetLobbyControls(on);
+    }
+
+    /// <summary>
+    /// The lobby controls are the store, option, no-ads, restore and Facebook login buttons plus
+    /// the user info panel; they are always shown or hidden together. The sensitivity panel and
+    /// the search hide a different set and keep their own code.
+    /// </summary>
+    void SetLobbyControls(bool show)
+    {
+        Btns[(int)BUTTON.STORE].SetActive(show);
+        Btns[(int)BUTTON.OPTION].SetActive(show);
+        Btns[(int)BUTTON.NOADS].SetActive(show);
+        Btns[(int)BUTTON.RESTORE].SetActive(show);
+        Btns[(int)BUTTON.FACEBOOK_LOGIN].SetActive(show);
+        UserInfoObj.SetActive(show);
     }
 
     public void UpdateDiamond()
